When the last label of a document is confirmed but the document confirmation itself fails (no network, a service error, an empty reply), the labels stay confirmed and the document does not. Nothing can put that right from the scanner. Scanning the label again is treated as a plain repeat and never retries the document, so the document is stuck unconfirmed. The manager should remember such documents and try the confirmation again when one of their labels is rescanned. It should also offer a way to retry every outstanding document at once, for example when connectivity returns.

Today `ConfirmLabel` asks the label service to set the scanned label to CON. It works out `confirmedNow` from `LabelStateBefore` and counts `total` and `confirmed` from the returned label states. Only when `confirmedNow && total == confirmed` (plus the optional prompt) does it call `ConfirmDoc`. If that call does not give back a success holding true, the method sends LABELCONFIRMED and returns LABEL_CONFIRMED_DOC_NOT_CONFIRMED. After that, nothing about the document is kept.

The gap comes from the repeat-scan rule. A label that was already CON makes `confirmedNow` false, and the code then always returns LABEL_ALREADY_CONFIRMED without touching the document. Take a document with four labels. The fourth scan makes all four CON, but `ConfirmDoc` returns a `nointernet` error because `Connectivity.NetworkAccess` was None. The caller gets LABEL_CONFIRMED_DOC_NOT_CONFIRMED. When the operator scans that label again later with the network back, `LabelStateBefore` is CON, so the answer is LABEL_ALREADY_CONFIRMED and the document is never confirmed. Every label of that document is now CON, so no scan can ever reach the document branch again.

I could let any repeat scan with `total == confirmed` retry the document. That would call the document service for every repeat scan of every finished document, including ones that were confirmed long ago, and I have no idea how the service treats a second confirmation. It would also change the answer for ordinary repeat scans. So I want the manager to know which documents really were left behind, and to retry only those.

The class is a singleton, and the comment on `_Instance` says it has no other fields, so nothing carries over. I add a small dictionary from document id to the `EN_ARRDEP` used in the failed attempt, guarded by a lock object, and I rewrite that comment. `NewInstance` already builds a fresh object, so it now also starts with no pending documents, and the comment says exactly that. Keeping the direction matters because callers pass both DEP and an arbitrary `arrDep` for the same kind of call. A retry should use the direction the confirmation was first attempted with, and a scan in the other direction should not pick up the pending entry.

The document is marked pending in one place only: the branch that sends LABELCONFIRMED and returns LABEL_CONFIRMED_DOC_NOT_CONFIRMED. Reading that branch closely, the comment above its return claims it is also reached when the user declines the prompt. That is not true. The prompt is part of the outer `if` condition, so a refusal makes the whole condition false, and control goes on to the `if (confirmedNow)` block that returns LABEL_CONFIRMED. The branch is reached only when `ConfirmDoc` did not confirm, whether from an error, a cancellation, or a success with a null element. I correct that comment while placing the mark there.

This also settles a design question. A document the user chose not to confirm is not marked pending, because that was a decision, not a failure. Retrying it silently on the next scan would override the operator. Cancellations, which `ConfirmDoc` turns into false, are marked pending. The document is still unconfirmed in that case, and cancelling does not mean the operator wants it left that way.

A pending entry is cleared inside `ConfirmDoc` itself, just before it returns true. That covers every route to a successful confirmation: the normal last-label path, the new retry path, and any other caller of the public `ConfirmDoc`. Clearing only when the stored direction matches keeps a DEP success from wiping an ARR entry. The early `nointernet` return, the `invalidData` return, the error path and the exception path all leave the entry alone, which is what I want.

The retry on a repeat scan sits just before the LABEL_ALREADY_CONFIRMED return. It requires `total == confirmed`, the document pending in the same direction, and the same optional prompt the normal path uses. If a label of that document has been moved away from CON in the meantime, the counts differ and nothing is retried. A later fresh confirmation of that label goes through the normal path again. On success it sends DOCCONFIRMED and returns LABEL_DOC_CONFIRMED, the same pair the normal path produces. If it fails again, the entry stays and the method returns LABEL_ALREADY_CONFIRMED with no message, as today. The sound logic before it is untouched, so a repeat scan still plays the low sound even when the retry succeeds. I accept that rather than play two sounds in a row.

One edge case needs care. When `labelStates` is null, both counts are 0 and compare equal, and the existing code already treats that as complete. The retry keeps that meaning, but it can only fire for a document that an earlier attempt already judged complete and marked pending. So a null list on its own never starts a confirmation that would not have happened before.

Callers see the difference in only one case. The document was pending from a failed attempt and the operator scans one of its labels again. Before, they got LABEL_ALREADY_CONFIRMED. Now they get LABEL_DOC_CONFIRMED together with a DOCCONFIRMED message, or a prompt first when `askToConfirmDoc` is true, as in the popup callers. Every other combination returns what it returns today. The travel and pallet interactors pass `false` and so retry without asking, which matches how they handle the first attempt.

For the bulk retry I add a public method that takes a snapshot of the pending dictionary under the lock and calls `ConfirmDoc` for each entry. It sends DOCCONFIRMED for each success and returns how many documents were confirmed. If the device reports no network access, it stops right away instead of collecting a list of identical failures. The remaining entries stay pending. Clearing happens inside `ConfirmDoc`, so the loop never changes the dictionary while iterating; it walks its own copy. I also expose a read-only snapshot of the pending ids and a check for a single document. A screen can then show that something is still waiting, without ever getting at the dictionary itself.

The pending state lives in memory only. It is lost when the app restarts or when `NewInstance` is called at session change. That is consistent with how the manager is reset today, and it avoids any new stored format that other versions of the app would have to read.

Tests should pin down several cases. A failed `ConfirmDoc` on the last label leaves the document pending, and a declined prompt does not. A repeat scan of a pending document calls `ConfirmDoc` once and returns LABEL_DOC_CONFIRMED on success, while a repeat scan of a non-pending document makes no call and still returns LABEL_ALREADY_CONFIRMED. A success clears the entry only for the matching direction. The bulk retry counts only real successes, and it stops without calling the service when the network is unavailable.

@@ -23,10 +23,17 @@
     public class ConfirmManager
     {
         /// <summary>
-        /// Created lazily on the first read of Instance and replaced by NewInstance; the class has
-        /// no other fields, so nothing carries over.
+        /// Created lazily on the first read of Instance and replaced by NewInstance; the new
+        /// instance starts with no pending documents, so nothing carries over.
         /// </summary>
         static private ConfirmManager _Instance = null;
+
+        /// <summary>
+        /// Documents whose last label was confirmed but whose own confirmation did not go through,
+        /// with the direction used in that attempt.
+        /// </summary>
+        private readonly Dictionary<long, IMSCoreLib.EN_ARRDEP> _PendingDocs = new Dictionary<long, IMSCoreLib.EN_ARRDEP>();
+        private readonly object _PendingLock = new object();
         static public ConfirmManager Instance
         {
             get
@@ -72,7 +79,8 @@
                         var labelStates = respLabelState.Element.LabelStates;
                         int total = 0, confirmed = 0;
                         // A label that was already CON before this call counts as a repeat scan:
-                        // it still succeeds but never triggers document confirmation.
+                        // it still succeeds and only retries document confirmation when an earlier
+                        // attempt for the same document left it pending.
                         bool confirmedNow = respLabelState.Element.LabelStateBefore != DalraRel.EN_LABEL_STATE.CON;
 
                         // Completion test: with 4 states of which 4 are CON, total equals
@@ -115,8 +123,10 @@
 
                             //abbiamo confermato solo l'ultima etichetta
                             MessagingCenter.Send(idDocumento.ToString(), "LABELCONFIRMED");
-                            // Reached when the document call failed or, with askToConfirmDoc set,
-                            // the user declined the prompt.
+                            // Reached only when the document call did not confirm (a declined prompt
+                            // skips this block and ends as LABEL_CONFIRMED below); the document stays
+                            // pending so that a later scan of one of its labels can try again.
+                            MarkPendingDoc(idDocumento, arrDep);
                             return new Outcome<EN_CONFIRM_RESPONSE, DataException>(EN_CONFIRM_RESPONSE.LABEL_CONFIRMED_DOC_NOT_CONFIRMED);
                         }
 
@@ -126,8 +136,20 @@
                             return new Outcome<EN_CONFIRM_RESPONSE, DataException>(EN_CONFIRM_RESPONSE.LABEL_CONFIRMED);                            
                         }
 
-                        // confirmedNow is false here, so the label was already CON and no message
-                        // is sent.
+                        // confirmedNow is false here, so the label was already CON. If its document
+                        // was left pending by an earlier failed confirmation and every label is still
+                        // CON, the document confirmation is tried again.
+                        if (total == confirmed && IsPendingDoc(idDocumento, arrDep) && (!askToConfirmDoc || await App.PopUpAskMsg($"Confermare il documento?", false)))
+                        {
+                            var retryRes = await this.ConfirmDoc(idDocumento, arrDep);
+                            if (retryRes.Event == OutcomeEvents.success && retryRes.Element == true)
+                            {
+                                MessagingCenter.Send(idDocumento.ToString(), "DOCCONFIRMED");
+                                return new Outcome<EN_CONFIRM_RESPONSE, DataException>(EN_CONFIRM_RESPONSE.LABEL_DOC_CONFIRMED);
+                            }
+                        }
+
+                        // No message is sent for a plain repeat scan or for a retry that failed again.
                         return new Outcome<EN_CONFIRM_RESPONSE, DataException>(EN_CONFIRM_RESPONSE.LABEL_ALREADY_CONFIRMED);
                     }
 
@@ -168,6 +190,7 @@
                             if (respDoc.Element == null)
                                 return new Outcome<bool, DataException>(new DataException(DataException.Types.invalidData));
 
+                            ClearPendingDoc(idDocumento, arrdep);
                             return new Outcome<bool, DataException>(true);
                         }
                     case OutcomeEvents.error:
@@ -192,6 +215,78 @@
             }
         }
 
+        /// <summary>
+        /// True when the document is waiting for a confirmation retry in the given direction
+        /// </summary>
+        public bool IsPendingDoc(long idDocumento, IMSCoreLib.EN_ARRDEP arrDep)
+        {
+            lock (_PendingLock)
+            {
+                return _PendingDocs.TryGetValue(idDocumento, out var pendingArrDep) && pendingArrDep == arrDep;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the documents whose labels are all confirmed but whose confirmation did not go through
+        /// </summary>
+        public IReadOnlyCollection<long> PendingDocs
+        {
+            get
+            {
+                lock (_PendingLock)
+                {
+                    return _PendingDocs.Keys.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries the confirmation of every pending document
+        /// </summary>
+        /// <returns>Number of documents confirmed</returns>
+        public async Task<int> ConfirmPendingDocs()
+        {
+            List<KeyValuePair<long, IMSCoreLib.EN_ARRDEP>> pending;
+            lock (_PendingLock)
+            {
+                pending = _PendingDocs.ToList();
+            }
+
+            int confirmedDocs = 0;
+            foreach (var doc in pending)
+            {
+                // Without network every attempt would fail the same way; the rest stay pending.
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                    break;
+
+                var res = await this.ConfirmDoc(doc.Key, doc.Value);
+                if (res.Event == OutcomeEvents.success && res.Element == true)
+                {
+                    confirmedDocs++;
+                    MessagingCenter.Send(doc.Key.ToString(), "DOCCONFIRMED");
+                }
+            }
+
+            return confirmedDocs;
+        }
+
+        private void MarkPendingDoc(long idDocumento, IMSCoreLib.EN_ARRDEP arrDep)
+        {
+            lock (_PendingLock)
+            {
+                _PendingDocs[idDocumento] = arrDep;
+            }
+        }
+
+        private void ClearPendingDoc(long idDocumento, IMSCoreLib.EN_ARRDEP arrDep)
+        {
+            lock (_PendingLock)
+            {
+                if (_PendingDocs.TryGetValue(idDocumento, out var pendingArrDep) && pendingArrDep == arrDep)
+                    _PendingDocs.Remove(idDocumento);
+            }
+        }
+
         
     }
 }
